The overlay card list lets whoever opens it choose between the current shift and all employees, but the choice only counts the first time. Every later opening silently keeps the first set of cards, so a screen asking for everyone may get only today's shift, and the reverse.

Make every opening respect the choice, using the employees as they stand at that moment. Employees without a card get one, and those outside the choice are not offered. Nobody may end up with two cards, even when their card is currently out of the list. Filtering must work as before.

Open takes onlyFromThisShift, which reads as a per-call choice, yet it only matters once. InitializeCards checks the initialized flag, returns if it is set, and otherwise sets it and builds the cards. The comment above the call in Open admits it: the argument has effect only on the first call. Whichever screen opens the overlay first decides for all later ones, and nothing tells a later caller that its request is ignored.

Take three employees, A and B on the current shift and C off it. Open(true) builds cards for A and B. A later Open(false) reaches the flag, returns, and the list still offers A and B, with C missing. In the other order, Open(false) builds A, B and C, and a following Open(true) leaves C on offer although the caller asked for this shift only. Both are wrong answers to a plain question.

The flag mixes up two things: whether a card exists for an employee, and whether that card belongs in the list right now. I want them apart. Building should happen at most once per employee, while membership should be worked out on every Open. So the flag gives way to a set, employeesWithCards, and the work splits into GetEmployees, AddMissingCards and HideCardsOutside.

The tempting alternative is to destroy all cards and rebuild them whenever the argument differs from last time. I reject it because cards leave this list while they are in use: callers hand them back through PutBack, for instance from the slots of the screen for tomorrow's shift. A rebuild would make a second card for an employee whose first one sits in a slot, and putting that one back would show the same person twice. Remembering only the last argument would also miss a shift whose members change between two openings with the same value.

The same reasoning decides how to detect a missing card. Searching cards and removedCards would be enough if those were the only places a card can be, but a card in a slot is probably in neither. The set records the employee when the card is made and never forgets, so the card's whereabouts do not matter. If a card were destroyed elsewhere, its employee would not get a new one, which is also how the flag behaves today, since nothing is built after the first call.

For hiding, the list already has a mechanism: FilterCards detaches a card from its parent, adds it to removedCards and takes it out of cards. Cards outside the requested choice can go the same way, so I move those three statements into DetachCardAt and use it from both places. FilterCards keeps its step back on the index, and the helper does exactly what the inline statements did in the same order, so filtering gives the same result as before.

Order inside Open matters. Missing cards are added first, then everything in removedCards is returned to the list as now, and only then does HideCardsOutside take out what does not belong. Doing the hiding after the restore means a card set aside by an earlier narrow opening gets a fresh decision each time. It has to come before the loop that shows the cards again, so that an excluded card is not reactivated. A few cards are reparented twice in one call, which is a fair price for one simple rule.

With the new lines, the first example goes like this. Open(true) finds A and B missing, creates both, and hides nothing. Open(false) fetches A, B and C, finds only C missing, creates that one card, and the list holds all three. A further Open(true) finds nobody missing, keeps A and B, and moves C to removedCards. One more Open(false) brings C's existing card back without creating anything.

HideCardsOutside removes from cards while walking it, so it needs the same index care as FilterCards. If cards is A, C, B and C is off shift, the card at index 1 is detached, i drops to 0, and the loop continues at 1, where B now sits. I go forward rather than backward so that detached cards enter removedCards in their list order. A card whose Resource is not an Employee is left alone, because the shift choice says nothing about it. A linear Contains on the employee list should be fine at the size of a crew.

Callers will notice a few things. Someone who joins the chosen group after the first opening now gets a card, and someone who has left it is no longer offered after the next opening. A screen that relied on an earlier Open(false) while itself passing true would see fewer cards; that is the request being honoured, but the call sites are worth checking for it. The food delivery screen passes true and then filters, which keeps working, since the filter runs on a list already narrowed to the shift.

Since removedCards now also holds cards set aside by the shift choice, ReEnableCard can probably bring one of those back when asked for that employee by name. I think that is right, because it is an explicit request for one person, and the next Open decides afresh. A card lying in a slot during Open is likewise untouched and may be put back later even if it is outside the choice. The comments on the class, on removedCards and in Open all describe the old rule, so they have to change too.

A test should open with true, then false, then true, and compare the employees on offer each time with the matching group. It should also count cards per employee, including the case where one card has been taken out before the second opening and is put back after it. A last case should filter some cards away, reopen with the same choice, and expect them all to be offered again.

@@ -1,8 +1,10 @@
 /*
- * A singleton card list of employee cards shown as an overlay. It is filled once on the first
- * Open. FilterCards can hide cards and takes them out of the list into removedCards. Open or
- * ReEnableCard puts those cards back. Awake registers the instance and hides the object. Close
- * only clears the visibility flags, and the object is deactivated in OnCloseFinished.
+ * A singleton card list of employee cards shown as an overlay. Each Open chooses between the
+ * current shift and all employees, and builds the cards still missing for that choice. Cards
+ * outside the choice, like cards hidden by FilterCards, are taken out of the list into
+ * removedCards. The next Open decides about them again, and ReEnableCard puts back a single one.
+ * Awake registers the instance and hides the object. Close only clears the visibility flags, and
+ * the object is deactivated in OnCloseFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,14 @@
     public static OverlayCardList Instance { get; private set; }
 
     private bool opened;
-    private bool initialized;
     /// <summary>
-    /// Cards hidden by FilterCards, detached from the list until Open or ReEnableCard restores
-    /// them.
+    /// Employees a card was already built for, no matter where that card is now. A card can be
+    /// away from this list, so searching the list is not enough to avoid building a second one.
+    /// </summary>
+    private readonly HashSet<Employee> employeesWithCards = new HashSet<Employee>();
+    /// <summary>
+    /// Cards hidden by FilterCards or left out by the shift choice of the last Open, detached
+    /// from the list until Open or ReEnableCard restores them.
     /// </summary>
     private List<ResourceCard> removedCards = new List<ResourceCard>();
 
@@ -23,16 +29,17 @@
     {
         gameObject.SetActive(true);
         IsVisible = true;
-        // Cards are built only on the first Open, so onlyFromThisShift has effect only on that
-        // first call.
-        InitializeCards(onlyFromThisShift);
+        // The employees are looked up on every Open, so onlyFromThisShift counts each time.
+        var employees = GetEmployees(onlyFromThisShift);
+        AddMissingCards(employees);
         foreach(var card in removedCards)
         {
             card.transform.SetParent(List, false);
             cards.Add(card);
         }
         removedCards.Clear();
-        // After restoring, every card is shown and interactable again, which undoes any earlier
+        HideCardsOutside(employees);
+        // Every card left in the list is shown and interactable again, which undoes any earlier
         // filter.
         for (int i = 0; i < cards.Count; i++)
         {
@@ -68,9 +75,7 @@
             }
             else
             {
-                card.transform.SetParent(null, false);
-                removedCards.Add(card);
-                cards.RemoveAt(i);
+                DetachCardAt(i);
                 // The step back keeps the index on the element that slid into the removed slot.
                 // With [A, B, C] and B hidden, B is removed at i = 1, i drops to 0, and the loop
                 // goes on at 1 with C.
@@ -119,12 +124,35 @@
         }
     }
 
-    private void InitializeCards(bool onlyFromThisShift)
-    {
-        // Later calls return here, so the card set stays as built the first time.
-        if (initialized) return;
-        initialized = true;
-
+    /// <summary>
+    /// Takes the card at the index out of the list and keeps it in removedCards.
+    /// </summary>
+    private void DetachCardAt(int index)
+    {
+        var card = cards[index];
+        card.transform.SetParent(null, false);
+        removedCards.Add(card);
+        cards.RemoveAt(index);
+    }
+
+    private void HideCardsOutside(List<Employee> employees)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            var card = cards[i];
+            // The shift choice only concerns employees, any other card stays.
+            if (card.Resource is Employee employee && !employees.Contains(employee))
+            {
+                card.gameObject.SetActive(false);
+                DetachCardAt(i);
+                // Step back onto the element that slid into the removed slot.
+                i--;
+            }
+        }
+    }
+
+    private List<Employee> GetEmployees(bool onlyFromThisShift)
+    {
         List<Employee> employeeReferences;
         if (onlyFromThisShift)
         {
@@ -139,8 +167,17 @@
 
         employeeReferences.Sort(EmployeeComparer);
 
-        foreach(var employee in employeeReferences)
-        {
+        return employeeReferences;
+    }
+
+    private void AddMissingCards(List<Employee> employees)
+    {
+        var missing = employees.FindAll(e => !employeesWithCards.Contains(e));
+        if (missing.Count == 0) return;
+
+        foreach(var employee in missing)
+        {
+            employeesWithCards.Add(employee);
             var card = AddCopCard(employee);
             // These overlay cards can be dragged even when busy, hide their timer and siren, and
             // are tagged to stay visible on fullscreen.
